The hint store's scroll area ends up the wrong height. Its content height is the sum of every tile's prefab height, so two small tiles that share a row are counted twice. The row gaps used to place the tiles are left out of the sum. With several rows of paired small tiles, the list scrolls well past the last tile into empty space. A big tile followed by anything comes up short by the gap.

The scrollable height should reach exactly to the bottom of the lowest tile. The tile arrangement itself must stay as it is today.

Today the layout and the sizing are worked out separately inside the `GetProducts` callback. Each tile's position comes from the previous tile's `localPosition` and the previous entry's `frameType`. A small tile after a small tile in the left column moves right to `smallSize.x + 25`. Every other pairing starts a new row: the drop is `bigSize.y + 30` after a big tile and `smallSize.y + 50` otherwise. Meanwhile `sizeY` just adds `bigSize.y` or `smallSize.y` for every tile created. At the end that total becomes the content's `sizeDelta.y`.

That sum does not describe the layout the positions produce. A row holding two small tiles adds `smallSize.y` twice, although the row is only one tile tall. None of the 30 or 50 unit gaps between rows is counted. The two errors pull in opposite directions, so the result is wrong in a way that depends on the mix of tiles.

Take three small 300x200 tiles and then a big tile 400 units tall. The positions are (0,0), (325,0), (0,-250) and (0,-500). The present code gives 200+200+200+400 = 1000. With tiles hanging down from their position, which the negative y steps suggest, the big tile's bottom edge is at 900. That leaves 100 units of empty scroll.

A store with just two small tiles, both at y = 0, gives 400 today against a real extent of 200. A big tile followed by a small one gives `bigSize.y + smallSize.y`. It misses the 30 unit gap, so the small tile's last 30 units can never be scrolled into view.

The fix is to derive the height from the positions themselves rather than from a separate running total. I want one routine that walks `storeList` and returns the position of every entry. It also reports the height as the largest value of `tileHeight - pos.y` over all tiles. Since `pos.y` is zero or negative, that is the distance from the top of the content to the lowest tile edge.

On the examples above this gives max(200, 200, 450, 900) = 900 for the mixed store and 200 for the two small tiles. For a big tile then a small one it gives `bigSize.y + 30 + smallSize.y`. That formula assumes the tile prefabs are pivoted at their top edge, which the downward-growing positions and the former per-tile sum probably imply. The tile classes still have to be checked on that point.

I considered patching `sizeY` in place instead. It would add height only when a tile starts a new row and add the gap when the row changes. That keeps the same three-way branching in two places, and the two would have to be kept in step by hand. Computing the height from the final positions cannot disagree with the layout by construction, so I prefer it.

Moving the position calculation into its own method has a second benefit. Today it reads `commodityItems[i-1].localPosition`, which is whatever `CreatCommodityItem` left on the previous instantiated tile. It compares that float to 0 to decide which column the tile is in. Working from the computed list of positions removes the dependency on the tile applying `pos` exactly. It also lets the layout be checked without instantiating any prefabs.

The branching has to stay equivalent to the current rules, because the task is to change the height, not the arrangement. I reduce it to three cases. First, the previous tile is in the left column and neither it nor the current tile is big: go right at `smallSize.x + ColumnSpacing` on the same row. Second, otherwise, if the previous tile is big: drop by `bigSize.y + BigRowGap`. Third, in every remaining case, drop by `smallSize.y + SmallRowGap`.

The old code's outer else covered a previous tile in the right column. That tile can only be small, because only small-after-small moves right. So its small drop matches the new third case. A big previous tile always sits at x = 0, so the new second case covers exactly the old "last is big" branch.

The magic numbers 25, 30 and 50 become named constants on the page: `ColumnSpacing`, `BigRowGap` and `SmallRowGap`. The layout and the height then visibly use the same gaps. The local `spacing` vector, which only ever had its x read, goes away along with `sizeY`. The comments in the callback describe the layout rules and the old height sum. They move into the new method's summary, rewritten so they no longer claim the height is a per-tile sum. The file's header comment gains a clause saying the content is sized to the lowest tile.

For edge cases: an empty `storeList` yields an empty position list and a height of 0, the same as the old `sizeY` of 0. A store with only big tiles stacks them at 0, -(big+30), and so on. The height is then n·big + (n-1)·30, where the old code gave n·big. Entries with a `frameType` other than 0 or 1 still count as small in both the layout and the height, as the comment in the loop says.

Callers are not affected. The small and big tile classes still receive `storeList[i]`, the font, `successCallBack`, the same `pos` and the page. `txNum`, `rewordGo` and `point` are untouched, and `commodityItems` is still filled the same way in the same order. `successCallBack` is still assigned from outside. A test should build a few stores and pin the positions as today's rules give them, for example three smalls then a big at (0,0), (325,0), (0,-250), (0,-500). It should also pin the height at the lowest tile's bottom edge: 900 in that case, and `smallSize.y` for a lone pair of small tiles.

@@ -1,7 +1,8 @@
 /*
  * Opens the hint store. It sets the counter label to the stored Find tool count and copies the
  * store entries from ParseJsonData. After ServerManager finishes fetching products, it
- * instantiates a big or small tile for each entry and positions them down the scroll content. Each
+ * instantiates a big or small tile for each entry, positions them down the scroll content and
+ * sizes the content so it ends at the bottom of the lowest tile. Each
  * tile receives this page, so its reward animation can use txNum, rewordGo and point, and its
  * no-network popup can use safeArea.
  */
@@ -26,6 +27,10 @@
         public RectTransform commoditySmallPrefab;
         private List<TipStoreClass> storeList;
         private List<Transform> commodityItems;
+        // Gaps used by the tile layout and by the content height computed from it.
+        private const float ColumnSpacing = 25f;
+        private const float BigRowGap = 30f;
+        private const float SmallRowGap = 50f;
         [HideInInspector]
         public Action<int> successCallBack;
         [HideInInspector]  public Transform safeArea;
@@ -48,50 +53,18 @@
             commodityItems = new List<Transform>();
             Vector2 bigSize = commodityBigPrefab.sizeDelta;
             Vector2 smallSize = commoditySmallPrefab.sizeDelta;
-            Vector2 spacing = new Vector2(25, 0);
             var contentRT = scrollRect.content.GetComponent<RectTransform>();
-            float sizeY = 0;
             // Tiles are built only inside this callback, because their prices are read from the
             // product list it loads. The open, click and success steps are tracked as iap stages
             // 0, 1 and 2.
             ServerManager.Instance.GetProducts(() =>
             {
                 MagicTavernHelper.Track("iap",0, "", LockManager.GetMTAdsSource("MTIAPSource"));
+                float contentHeight;
+                List<Vector2> positions = CalculateLayout(bigSize, smallSize, out contentHeight);
                 for (int i = 0; i < storeList.Count; i++)
                 {
-                    var pos = Vector2.zero;
-                    // Each position comes from the previous tile's position and type. A small tile
-                    // after a small tile in the left column goes right, to x = small width + 25.
-                    // Any other pair starts a new row, dropping by big height + 30 after a big
-                    // tile and by small height + 50 otherwise. With 300x200 small tiles, three
-                    // smalls and then a big land at (0,0), (325,0), (0,-250) and (0,-500).
-                    if (i != 0)
-                    {
-                        var lastPos = commodityItems[i-1].localPosition;
-                        var frameType = storeList[i-1].frameType;
-                        if (lastPos.x == 0)
-                        {
-                            if (frameType == (int)FrameType.Big || storeList[i].frameType == (int)FrameType.Big)
-                            {
-                                if (frameType == (int)FrameType.Big)
-                                {
-                                    pos = new Vector2(0, lastPos.y - (bigSize.y + 30));
-                                }
-                                else
-                                {
-                                    pos = new Vector2(0, lastPos.y - (smallSize.y + 50));
-                                }
-                            }
-                            else
-                            {
-                                pos = new Vector2(smallSize.x + spacing.x, lastPos.y);
-                            }
-                        }
-                        else
-                        {
-                            pos = new Vector2(0, lastPos.y - ( smallSize.y + 50));
-                        }
-                    }
+                    var pos = positions[i];
 
                     // Only frameType 1 makes a big tile; every other value builds a small one.
                     // Each tile is named after its list index.
@@ -102,7 +75,6 @@
                              pos,this);
                         item.name = i.ToString();
                         commodityItems.Add(item.transform);
-                        sizeY += bigSize.y;
                     }
                     else
                     {
@@ -111,13 +83,54 @@
                              pos,this);
                         item.name = i.ToString();
                         commodityItems.Add(item.transform);
-                        sizeY += smallSize.y;
                     }
                 }
-                // The content height is the sum of every tile's prefab height, counted per tile
-                // regardless of column.
-                contentRT.sizeDelta = new Vector2(contentRT.sizeDelta.x, sizeY);
+                // The content height reaches from the top of the content to the bottom of the
+                // lowest tile, gaps included.
+                contentRT.sizeDelta = new Vector2(contentRT.sizeDelta.x, contentHeight);
             });
+        }
+
+        /// <summary>
+        /// Lays the store entries out down the scroll content, starting at (0,0). Each position comes
+        /// from the previous tile's position and type. A small tile after a small tile in the left
+        /// column goes right, to x = small width + ColumnSpacing. Any other pair starts a new row,
+        /// dropping by big height + BigRowGap after a big tile and by small height + SmallRowGap
+        /// otherwise. With 300x200 small tiles, three smalls and then a big land at (0,0), (325,0),
+        /// (0,-250) and (0,-500). contentHeight is the distance from the top of the content to the
+        /// bottom of the lowest tile, so a row of two small tiles is counted once.
+        /// </summary>
+        private List<Vector2> CalculateLayout(Vector2 bigSize, Vector2 smallSize, out float contentHeight)
+        {
+            var positions = new List<Vector2>(storeList.Count);
+            contentHeight = 0;
+            for (int i = 0; i < storeList.Count; i++)
+            {
+                bool isBig = storeList[i].frameType == (int)FrameType.Big;
+                var pos = Vector2.zero;
+                if (i != 0)
+                {
+                    var lastPos = positions[i - 1];
+                    bool lastIsBig = storeList[i - 1].frameType == (int)FrameType.Big;
+                    if (lastPos.x == 0 && !lastIsBig && !isBig)
+                    {
+                        pos = new Vector2(smallSize.x + ColumnSpacing, lastPos.y);
+                    }
+                    else if (lastIsBig)
+                    {
+                        pos = new Vector2(0, lastPos.y - (bigSize.y + BigRowGap));
+                    }
+                    else
+                    {
+                        pos = new Vector2(0, lastPos.y - (smallSize.y + SmallRowGap));
+                    }
+                }
+
+                float height = isBig ? bigSize.y : smallSize.y;
+                contentHeight = Mathf.Max(contentHeight, height - pos.y);
+                positions.Add(pos);
+            }
+            return positions;
         }
 
         /// <summary>
